The QR report shows body composition only as absolute amounts: fat-free mass, total, extra- and intracellular water, dry fat-free mass and fat, each in kilograms or litres. To judge a result, a client or therapist has to work out by hand what share of body weight each one is, and what part of total water lies inside or outside the cells. The printed report should show these shares next to the amounts. When there is no body weight or no water value to compare against, the report should show the amount alone rather than a meaningless number.

The constructor fills every field only when `Results` is not null. Body weight goes into `txtWeightAbs` as "Hmotnost" followed by the weight in kilograms. The five composition values, FFM, TBW, ECW, ICW and Fat, go into their own text blocks as a label, a newline and the value with one decimal place and a unit. Dry fat-free mass is computed on the spot as `Results.FFM - Results.TBW`, with one litre of water counted as one kilogram. None of these fields says anything about proportion, so the report leaves the reader with raw amounts only.

That matters because the whole point of a bioimpedance printout is comparison. A fat mass of 20 kg means very different things at 60 kg and at 120 kg of body weight. The split of water into ECW and ICW is normally read as a share of total body water, not in litres. All the numbers needed for those shares are already in `Results`, so the gap is purely in presentation.

I want each composition line to carry its share in brackets after the unit. FFM, TBW, dry FFM and Fat get their share of `Results.Weight`. ECW and ICW get their share of `Results.TBW`, because that is the ratio people actually read. The weight line stays as it is, since a share of itself says nothing. Keeping the share in the same text block, rather than in a separate field, means the layout file does not have to change. The blocks already hold two lines, label and value, and appending a bracketed percentage to the value line is the smallest visible change.

I considered adding separate relative text blocks next to the "Abs" ones, and the naming of the existing controls hints at that pattern. That would mean reworking the XAML layout, though, and this class should stay focused on filling what exists. I also considered making the shares optional through a constructor parameter. The only call site, in the BIA panel, builds the report with just results and measurement data and passes it straight to `PdfReport.ShowReport`. An option nobody sets would add nothing, so the shares simply always appear.

The formatting goes into one small static helper that takes the part and the whole and returns either an empty string or a string like " (25.0 %)", with a leading space so it can be appended directly after the unit. The division and the guard then live in one place instead of six interpolations. The helper takes doubles. I cast the `Results` members explicitly at the call sites, so the code compiles whether they are doubles, floats or decimals. For a double the cast is redundant but harmless. The formatting uses `F1` through the normal interpolation path, so it follows the current culture exactly as the existing values do, and a Czech culture shows a decimal comma in both.

The edge case that matters is a missing or zero denominator. If a measurement has no weight, or a zero total water, dividing would print "NaN" or "∞" on a customer-facing report. So the helper returns an empty string when the whole is zero or less, and the line then reads exactly as it does today. I deliberately do not clamp shares above 100 %. If FFM somehow exceeds weight, that is a data problem worth showing, not hiding. Negative parts, such as dry FFM going negative when TBW exceeds FFM, likewise print as they come, matching how the absolute value already prints.

Here is an example with Weight 80.0, FFM 60.0, TBW 44.0, ECW 18.0, ICW 26.0 and Fat 20.0. Today the ATH block reads "ATH" then "60.0 kg". With the change it reads "60.0 kg (75.0 %)". CTV becomes "44.0 l (55.0 %)", ECT "18.0 l (40.9 %)", ICT "26.0 l (59.1 %)", Bezvodá ATH "16.0 kg (20.0 %)" and Tuk "20.0 kg (25.0 %)". The weight block still reads "Hmotnost" then "80.0 kg". In the second example the weight is 0.0. No share of weight is shown, so Tuk reads "20.0 kg" exactly as before, while ECT and ICT still show their shares of TBW because that denominator is valid.

Rounding is independent per line. ECT and ICT are each rounded to one decimal, so their shares can sum to 99.9 % or 100.1 %. I accept that, because forcing a sum would misstate one of them. The dry FFM comment about one litre equalling one kilogram stays true. I extend it to say that the share is of body weight too, so the next reader knows which denominator each line uses.

Nothing else in the constructor changes. The impedance fields, the company header, the date, the client info and the QR code generation, including the 20-pixel module size and the absolute-URI requirement on the link, are untouched. With null results the control still stays blank, because all the new formatting sits inside the same `if (Results != null)` block.

A test should pin down the helper first. With part 20 and whole 80 it gives " (25.0 %)" under an invariant culture, and with a whole of 0 or below it gives an empty string. Beyond that, one test that builds the control with known results should check the full text of `txtTukAbs` and `txtECTAbs`, so that the ECW line stays tied to TBW rather than to weight.

@@ -46,15 +46,20 @@
                 txtImp500.Text = $"{(leftSegments.Get500k().Impedance + rightSegments.Get500k().Impedance) / 2.0:F0}";
 
                 txtWeightAbs.Text = $"Hmotnost\n{Results.Weight:F1} kg";
-                txtAthAbs.Text = $"ATH\n{Results.FFM:F1} kg";
-                txtCTVAbs.Text = $"CTV\n{Results.TBW:F1} l";
-                txtECTAbs.Text = $"ECT\n{Results.ECW:F1} l";
-                txtICTAbs.Text = $"ICT\n{Results.ICW:F1} l";
+                // Composition values carry their share in brackets: masses and total water as a
+                // share of body weight, extra- and intracellular water as a share of total water.
+                double weight = (double)Results.Weight;
+                double tbw = (double)Results.TBW;
+
+                txtAthAbs.Text = $"ATH\n{Results.FFM:F1} kg{Share((double)Results.FFM, weight)}";
+                txtCTVAbs.Text = $"CTV\n{Results.TBW:F1} l{Share(tbw, weight)}";
+                txtECTAbs.Text = $"ECT\n{Results.ECW:F1} l{Share((double)Results.ECW, tbw)}";
+                txtICTAbs.Text = $"ICT\n{Results.ICW:F1} l{Share((double)Results.ICW, tbw)}";
 
                 // Dry fat-free mass is FFM minus TBW, taking one litre of water as one kilogram;
-                // 60.0 and 44.0 give 16.0 kg.
-                txtBezvATHAbs.Text = $"Bezvodá ATH\n{Results.FFM - Results.TBW:F1} kg";
-                txtTukAbs.Text = $"Tuk\n{Results.Fat:F1} kg";
+                // 60.0 and 44.0 give 16.0 kg. Its share is taken of body weight like the other masses.
+                txtBezvATHAbs.Text = $"Bezvodá ATH\n{Results.FFM - Results.TBW:F1} kg{Share((double)Results.FFM - tbw, weight)}";
+                txtTukAbs.Text = $"Tuk\n{Results.Fat:F1} kg{Share((double)Results.Fat, weight)}";
 
                 var link = data.GetOrCreateQrLinkShort();
 
@@ -86,5 +91,17 @@
             image.EndInit();
             return image;
         }
+
+        // Formats part as a percentage of whole, e.g. 20 of 80 gives " (25.0 %)". Returns an
+        // empty string when whole is zero or negative, so the value is shown alone.
+        private static string Share(double part, double whole)
+        {
+            if (whole <= 0)
+            {
+                return string.Empty;
+            }
+
+            return $" ({part / whole * 100.0:F1} %)";
+        }
     }
 }
